The SaveToList tests only add a list through the add-list dialog when no other list exists yet. Nothing checks that a new list joins the lists already there without dropping or reordering them. That is the usual case once a user has saved leads before.

The current dialog test starts from a fresh data path, opens the plug-in with no lead targets, and adds "Boats" through BtnAddList. It then waits until the SaveToList tree has exactly one node with that text, and checks that App.GetLeadTargets() holds a single target with that name. That shows a list can be created. It does not show how the tree behaves when it already holds nodes. A refresh that rebuilt the tree from the new list alone, or put the new node first, would still pass, because with one node there is nothing to lose or reorder.

I want a second case that seeds an existing list before the plug-in opens. The other test already does this with App.AddLeadTarget("Cars"), and its comment says that list becomes the tree's only node with id "1". Extending the existing test to create two lists through the dialog would mix two concerns. It would also need a second modal round trip and keep no plain one-list case. A separate test with one seeded list and one dialog-added list is clearer, and the existing case stays exactly as it is.

The new test follows the same dialog pattern. It uses Ui.Post for the click, because the dialog is modal and a blocking invoke would not return. It waits for the UIEditForm to open, then sets the first UITextBox and presses AcceptButton inside Ui.Run. It waits until the tree has two nodes, then checks the node texts in order and the lead target names in order.

Under the present behaviour, I expect "Cars" from before and "Boats" added to give nodes Cars, Boats, and targets Cars, Boats. A refresh that kept only the new list would leave one node, and the wait would time out. A refresh that prepended it would fail the order assertion. That the targets come back in creation order is probably true, since ids are handed out in sequence, but it has to be checked. I also update the header comment so it describes the added case.

@@ -1,7 +1,7 @@
 /*
  * Checks saving leads to lead lists. A run with the first list checked inserts its leads, and a
  * second run over the same listings updates them. A list added through the add-list dialog appears
- * in the SaveToList tree.
+ * in the SaveToList tree, after any lists that already existed.
  */
 using Newtonsoft.Json.Linq;
 using Obsalin;
@@ -78,5 +78,29 @@
             Assert.Equal("Boats", App.GetLeadTargets().Single().Name);
             Ui.Close(plugin);
         }
+
+        [Fact]
+        public void AddedListJoinsExistingListsInSaveToList()
+        {
+            Ui.NewDataPath();
+            App.AddLeadTarget("Cars");
+            AppPlugin plugin = Ui.OpenPlugin();
+            TreeView lists = Ui.Field<TreeView>(plugin.FrmPlugin, "SaveToList");
+
+            Ui.Post(() => Ui.Field<Button>(plugin.FrmPlugin, "BtnAddList").PerformClick());
+            Ui.Until(() => Application.OpenForms.OfType<UIEditForm>().Any());
+            Ui.Run(() =>
+            {
+                UIEditForm dialog = Application.OpenForms.OfType<UIEditForm>().First();
+                dialog.Controls.OfType<UITextBox>().First().Text = "Boats";
+                dialog.AcceptButton.PerformClick();
+            });
+
+            // The list that existed before keeps its place, and the new one follows it.
+            Ui.Until(() => lists.Nodes.Count == 2);
+            Assert.Equal(new[] { "Cars", "Boats" }, lists.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            Assert.Equal(new[] { "Cars", "Boats" }, App.GetLeadTargets().Select(t => t.Name));
+            Ui.Close(plugin);
+        }
     }
 }
